School class rows have no order of their own, so a screen that wants its classes in a sensible sequence has nothing to sort by except the raw name. Plain text order puts "10A" ahead of "9B", which is not how anyone reads a class list.

Make class rows sortable by name, with numbers inside a name counted by their value and letter case ignored. The result should be the same every time, even when two classes share a name. Nothing should change for screens that don't sort: they keep the order they have today.

A SchoolClass row carries Id, SchoolId, ChatId and Name, and it derives from AbstractFlexibleItem and nothing else. The header comment says when two classes are equal but not which of two comes first. Nothing in the class declaration offers an ordering, so asking the standard library to sort a list of these rows by the rows themselves probably fails at run time with a complaint that no element is comparable. The simplest thing a screen can do is sort by the Name string.

Sorting by Name is where class lists go wrong. School class names tend to mix a year number with a letter or a word, and string comparison goes character by character. Take "9B" and "10A": the first characters are '9' and '1', so "10A" sorts first, and every two-digit year starting with 1 lands ahead of years 2 to 9. The same happens with "Class 2" and "Class 10", where the shared prefix only delays the mistake until the digits are reached.

I want the order to live on the row, through IComparable<SchoolClass>. The standard sorting calls pick that up without being handed a comparer, and any screen that sorts classes that way gets the same sequence. A separate comparer class would also work, but there is one obvious order for classes, and a comparer is something each caller has to know about. Sorting inside a single fragment would fix one list and leave the next one to rediscover the problem.

The comparison works on pieces of the name: each run of digits is one piece and each run of anything else is another. "10A" becomes "10" and "A", and "Class 2" becomes "Class " and "2". I split once in the constructor, right after Name is set, because Name has only a getter and a sort compares each row several times. The cost is a small list per row, which is acceptable for something the size of a school's class list. An absent or empty name gives an empty list of pieces, so the constructor goes on accepting whatever name the server info carries, and such a row sorts ahead of named ones.

For two digit runs I don't parse integers, since a long run of digits in a free-text name could overflow. Trimming leading zeros and comparing length first, then the digits ordinally, gives the numeric order for any length. With "9B" against "10A" the first pieces trim to "9" and "10", lengths 1 and 2, so the result is negative and "9B" comes first. With "Class 2" against "class 10" the text pieces match when case is ignored, and then 2 falls before 10. Only the characters '0' to '9' count as digits, which keeps the ordinal step valid.

Mixed pieces need a fixed rule. If a digit run met a text run and I left the decision to culture comparison, some punctuation could sort between numbers in a way that clashes with the numeric rule, and a sort needs a consistent order. So digits always go before text. Text against text uses the current culture without case, because these names are shown to people and may hold accented letters. When one name's pieces are the start of the other's, the shorter list wins, so "5" precedes "5A".

Ties are the remaining case. "7A" and "07A", or "1a" and "1A", come out level on their pieces, and two schools can both have a "1A". I settle those by SchoolId and then Id, so a zero result means both ids match, in line with the equality the header describes. The reverse does not hold completely: two rows for the same class fetched before and after a rename are equal yet compare by their different names. That is right for sorting, but it means the comparison should not be used as a test of identity.

Existing callers are unaffected. The hierarchy screen builds its rows from the class list it fetches, passing false for selectable, and later reads Id and ChatId; the constructor signature and those properties stay as they are. Its list keeps the order it arrives in until that screen decides to sort, which is a separate decision. The header comment should mention the ordering, since it already describes equality.

A test should sort "10A", "9B", "9a" and "Class 10", "Class 2" and expect "9a", "9B", "10A", "Class 2", "Class 10". It should also pin that "07" and "7" fall back to the ids, that swapping the two sides flips the sign, that a row with a null name constructs and sorts first, and that two rows sharing a name but not a school never compare as zero.

@@ -1,7 +1,8 @@
 /*
  * A school class row in the shared GenericItemHolder layout, showing the class picture and name
  * with an optional checkbox. It keeps the class id, its school id and its group chat id. Two
- * classes are equal only when both the class and school ids match.
+ * classes are equal only when both the class and school ids match. Rows sort by class name, with
+ * the numbers inside a name compared by value, so "9B" comes before "10A".
  */
 using Android.Runtime;
 using Android.Support.V7.Widget;
@@ -18,12 +19,15 @@
 
 namespace Bellanex.Client.AndroidClient.FlexibleAdapterItems
 {
-    public sealed class SchoolClass : AbstractFlexibleItem
+    public sealed class SchoolClass : AbstractFlexibleItem, IComparable<SchoolClass>
     {
         public long Id { get; }
         public long SchoolId { get; }
         public long ChatId { get; }
         public string Name { get; }
+
+        // The name cut into runs of digits and runs of other text, used only for sorting.
+        private readonly List<string> _nameParts;
 
         /// <summary>
         /// ChatId and SchoolId are stored for callers; the binding uses only Id and Name.
@@ -34,6 +38,7 @@
             ChatId = info.GroupChatID;
             SchoolId = info.School_ID;
             Name = info.ClassName;
+            _nameParts = SplitName(Name);
             Selectable = selectable;
         }
 
@@ -76,6 +81,57 @@
             return Id.GetHashCode();
         }
 
+        /// <summary>
+        /// Orders by name, then by school id and class id, so different classes never compare as 0.
+        /// </summary>
+        public int CompareTo(SchoolClass other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int shared = Math.Min(_nameParts.Count, other._nameParts.Count);
+            int result = 0;
+            for (int i = 0; i < shared && result == 0; i++)
+            {
+                result = CompareParts(_nameParts[i], other._nameParts[i]);
+            }
+            if (result == 0) result = _nameParts.Count.CompareTo(other._nameParts.Count);
+            if (result == 0) result = SchoolId.CompareTo(other.SchoolId);
+            if (result == 0) result = Id.CompareTo(other.Id);
+            return result;
+        }
+
+        private static List<string> SplitName(string name)
+        {
+            var parts = new List<string>();
+            int length = name?.Length ?? 0;
+            int start = 0;
+            for (int i = 1; i <= length; i++)
+            {
+                if (i == length || IsDigit(name[i]) != IsDigit(name[start]))
+                {
+                    parts.Add(name.Substring(start, i - start));
+                    start = i;
+                }
+            }
+            return parts;
+        }
+
+        private static int CompareParts(string a, string b)
+        {
+            bool aIsNumber = IsDigit(a[0]);
+            // Numbers always go before text, which keeps the order consistent for mixed names.
+            if (aIsNumber != IsDigit(b[0])) return aIsNumber ? -1 : 1;
+            if (!aIsNumber) return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            // Without leading zeros the longer number is the larger one; no parsing, so no overflow.
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
         public override string ToString()
         {
             return Name;
